In the gift window, a boost tile jumps between its normal and enlarged size the instant its status changes, so picking another boost looks abrupt: one tile snaps down while another snaps up. We would like a per-tile setting for how long that size change takes, adjustable in the inspector. It should be off by default, so existing tiles behave exactly as now. Tiles should still appear at their proper size when first filled in, a change interrupted halfway should continue smoothly, and a tile hidden midway must not come back at a half-finished size.

The tile has one method that expresses its state, ChangeStatus, and the scale is part of that state. The class comment says it sets the lock icon, sprites and scale for each status, with only the active status using scaleForActiveItem. The unlock branch ends by writing Vector3.one straight into localScale. Whatever the size difference, it is covered in a single assignment, and Update has an empty body, so nothing can spread the change over time.

The need is therefore a duration, and it belongs next to scaleForActiveItem, because the two together describe how the highlighted tile looks. I make it a public float that starts at zero. Zero or less means the scale is applied at once, so a tile whose prefab knows nothing about the new field keeps its present behaviour, and no caller has to pass anything new.

For the mechanics I considered replacing each scale assignment in the switch with a call that takes a target. That touches every branch for no gain. Instead I let the branches keep writing the final scale, which stays the single statement of what each status looks like. ChangeStatus remembers the scale it found on entry, and once the switch is done a helper reads the final scale as the target. If a timed change is wanted, it puts the old scale back and lets Update walk from one to the other. All of this happens inside one call, so the brief write of the final value is never drawn.

A worked case: take scaleForActiveItem as (1.2, 1.2, 1.2) and a tile at (1, 1, 1) going from unlock to active. Today the tile reads 1.2 on each axis as soon as ChangeStatus returns. With the duration at zero that is still so. With the duration at 0.2 seconds it reads 1 when ChangeStatus returns, 1.05 after 0.05 seconds, 1.1 after 0.1 seconds, and exactly 1.2 once 0.2 seconds have passed, because the last step assigns the target and does not rely on the interpolation landing on it.

Interruption falls out of starting from the current scale. If that same tile is deselected at 0.1 seconds, it begins its way back from 1.1 and not from 1.2, so there is no jump. The return takes the full 0.2 seconds even though the distance is half, which makes it a little slower per frame. I accept that, since scaling the time to the remaining distance adds arithmetic for a difference few people would notice.

The first fill is different. SetItemData ends by applying an initial status, and that is setup, not a user choosing something. A tile filled in as active should simply be large. So after that call I finish any change that has just begun, which leaves the scale where it lands today. The gift window controller also calls ChangeStatus with the active status on tiles directly; those calls do follow the duration once one is set, which seems right, because from the tile's point of view they are ordinary status changes. When the tile is already at that size, the start and target are equal and nothing is started.

Hidden tiles need care because Update does not run on them. If the status changes while the object is inactive or the component is disabled, waiting for Update would leave the old size until the window is shown again, so in that situation the final scale just stays in place. If the tile is switched off while it is moving, OnDisable completes the change, and it comes back at the size its status calls for.

For the clock I use unscaled time. A gift window may well be open while the game is paused through the time scale, and with ordinary delta time the tile would then hang at its starting size until play resumes. Unscaled time also keeps the setting honest: the number in the inspector is real seconds, whatever the game speed is.

One thing still has to be checked before giving a prefab a positive duration: whether another component on the tile, such as a press or hover scale effect, also writes localScale. Two writers would compete for the length of the change. Layout code that measures tiles right after a status change would probably also see the old size for a moment. Neither matters at the default of zero.

A test should pin the default first: with a zero duration, the scale equals the status's scale immediately after ChangeStatus. With a positive duration it should check that the scale is unchanged right after the call, lies between the two ends partway, and equals the target exactly at the end. Further cases worth having are SetItemData with the active status giving the full size at once, a reversal halfway starting from the intermediate size, and disabling the tile mid-change leaving it at its target. Item_Status should report the new status immediately in all of them, since only the scale is delayed.

@@ -2,7 +2,9 @@
  * A selectable boost tile in the gift window. SetItemData stores the boost data, the availability
  * flag and the icon names, then applies an initial status. ChangeStatus sets the lock icon,
  * background sprite, icon sprite and scale for each status, and only the active status uses
- * scaleForActiveItem. Clicking an available tile that is in unlock status makes the gift window
+ * scaleForActiveItem. When scaleChangeDuration is above zero, a status change after SetItemData
+ * moves the scale there over that time instead of at once.
+ * Clicking an available tile that is in unlock status makes the gift window
  * deselect its current item. The tile then switches to active and is recorded as the selected
  * item.
  */
@@ -23,6 +25,17 @@
     private string unlockIconSpriteName;
 
     public Vector3 scaleForActiveItem;
+
+    /// <summary>
+    /// Real seconds a status change takes to reach its scale; zero or less applies the scale at
+    /// once.
+    /// </summary>
+    public float scaleChangeDuration = 0f;
+
+    private bool isScaling = false;
+    private float scaleElapsed;
+    private Vector3 scaleFrom;
+    private Vector3 scaleTo;
     
     public UISprite backSprite;
     public UISprite iconSprite;
@@ -66,12 +79,15 @@
         lockedIconSpriteName = lockIconName;
         unlockIconSpriteName = unlockIconName;
         ChangeStatus(_status);
+        // The initial status is setup, not a selection, so it shows at its final size.
+        FinishScaleChange();
 
     }
 
 
     public void ChangeStatus(status _status)
     {
+        Vector3 previousScale = gameObject.transform.localScale;
         Item_Status = _status;
         switch (_status)
         {
@@ -101,13 +117,53 @@
                 
                 break;
         }
+
+        BeginScaleChange(previousScale);
+    }
+
+    // Expects the final scale to be on the tile already. A timed change puts the previous scale
+    // back and lets Update move to the final one.
+    void BeginScaleChange(Vector3 previousScale)
+    {
+        scaleTo = gameObject.transform.localScale;
+        isScaling = scaleChangeDuration > 0f && enabled && gameObject.activeInHierarchy
+            && previousScale != scaleTo;
+        if (!isScaling)
+            return;
+
+        scaleFrom = previousScale;
+        scaleElapsed = 0f;
+        gameObject.transform.localScale = scaleFrom;
+    }
+
+    void FinishScaleChange()
+    {
+        if (!isScaling)
+            return;
+
+        isScaling = false;
+        gameObject.transform.localScale = scaleTo;
+    }
+
+    // Update stops on a hidden tile, so a running change is completed here.
+    void OnDisable()
+    {
+        FinishScaleChange();
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        if (!isScaling)
+            return;
 
+        // Unscaled time keeps the tile moving while the game is paused.
+        scaleElapsed += Time.unscaledDeltaTime;
+        if (scaleElapsed >= scaleChangeDuration)
+            FinishScaleChange();
+        else
+            gameObject.transform.localScale = Vector3.Lerp(scaleFrom, scaleTo, scaleElapsed / scaleChangeDuration);
     }
 
     public void DeSelectItem()
